The icon selector can only be used with the mouse. Once it is open, nothing in the form answers the arrow keys, Enter or Escape, so a keyboard user cannot pick an icon or back out. Please make it usable from the keyboard. The arrow keys should move the highlight through the grid, Home and End should jump to the first and last icon, Enter should choose the highlighted icon exactly as a click does, and Escape should close the selector without choosing. Moving the highlight alone must not change the reported selection. Mouse behaviour stays as it is.

The only way the form reports a choice today is the ItemClick handler on lstIcons. It checks that the clicked item carries an IconEntry in its label's Tag, sets Accepted, stores the entry in SelectedIcon and closes the form. Load also marks the item that matches the incoming selection, so the user sees where they stand, but nothing in the form lets a key press move on from there or confirm it.

The gap is more noticeable because Load sets ControlBox to false. There is no close box to fall back on, so a person who opens the selector by keyboard has no route through this form to either outcome. The gallery control or the host may react to some keys by itself, which still has to be checked, but neither can set Accepted and SelectedIcon, since only the click handler does that.

What I want is a highlight that moves separately from the choice. The callers make that distinction matter. FormTemplate reads SelectedIcon only if Accepted is true, while IconSelectorEditor takes SelectedIcon as its value without that test. If the arrow keys wrote to SelectedIcon as they went, pressing Escape would still change the edited value in the second case. So movement touches only the highlight, and SelectedIcon changes only when an icon is really chosen.

To move around I need the cells in order and the number of columns. I could index into lstIcons.Items or ask the gallery which item is selected, but the form so far only clears and adds to that collection and only assigns Selected. I prefer not to lean on more of the gallery's interface than is already in use. A plain list of NGalleryItem, filled right beside each Items.Add call, gives the same order with standard library types. It is cleared where Items is cleared, so the two stay in step.

The column count comes from the columns local that Load already has at the point where it marks the selection. Storing it there keeps it tied to the grid that was just built, 5 columns in sequence mode and 4 in regular mode. The gallery lays its items out with WrapHorizontally, so a step of one full column count lands in the cell directly above or below, provided the panel is exactly that many cells wide, which it probably is because the form sizes it for this grid.

Load and the arrow keys need the same operation: deselect everything except one item, then mark that one. I move that into HighlightCell, which also records the index. Load passes the result of IndexOf for the matched item. When nothing matched, IndexOf returns -1, HighlightCell passes null to DeselectAllButOne just as Load does now, and no item is marked. The initial appearance is therefore the same as before.

For the keys I override ProcessCmdKey on the form rather than subscribing to KeyDown. Arrow keys are normally treated as navigation keys by Windows Forms and may never reach a KeyDown handler, and KeyPreview does not reliably cure that. ProcessCmdKey is asked first, from the focused control up through its parents, so it works whether the gallery or the form itself holds the focus. Returning true also stops the key from being handled a second time further along.

The switch compares the whole keyData value, modifiers included. Alt+Down or Ctrl+Home therefore falls through to the base implementation and keeps whatever meaning it has there. The keys are also ignored while the list of cells is empty, so nothing odd happens if a key arrives before Load has filled the grid.

Take a regular grid with 28 cells where the matched item has index 11. Under the present lines that item is marked and pressing Down or Enter runs no code in this form: Accepted stays false and SelectedIcon stays as passed in. Under the new lines Down adds the column count of 4 and highlights index 15, and Enter then hands that cell to AcceptItem, which sets Accepted to true and SelectedIcon to the entry in its Tag before closing. Right from index 11 gives 12, the first cell of the next row.

At the edges I stop rather than wrap. From index 26 in that same grid, Down would give 30, which is outside the list, so MoveHighlight does nothing and the highlight stays on 26. Left from 0 gives -1 and is ignored the same way. Wrapping from the bottom to the top would be possible, but in a grid this small it mostly makes a held key lose its place, and Home and End already cover the long jumps.

The case without a matched item needs its own rule. With currentIndex at -1, any arrow key highlights cell 0, because there is no position to move from and the first cell is the natural start. Enter in that state chooses nothing and goes on to the base method, as there is no highlighted icon to accept. If an item is already highlighted when the form opens, Enter confirms it immediately, which amounts to clicking the icon the user already had.

Choosing by Enter goes through the same body as a click. I keep the null and Tag checks together in AcceptItem and let lstIcons_ItemClick pass e.Item to it, so there is one definition of what choosing means. Escape simply calls Close, which leaves Accepted and SelectedIcon alone. Both routes end in Close, the same call a click makes, so the host is dismissed by the mechanism that already serves the mouse.

Two things deserve a check by hand because they depend on the controls around the form. One is that setting Selected after the click handler is attached does not itself raise ItemClick; the name suggests only a real click does, but until now Load marked the item before attaching the handler. The other is that both the drop-down and the popup give the form the keyboard focus when they open, since without it no key reaches ProcessCmdKey.

A test should open the form in each mode, with and without a matching initial icon, and send the keys. It should pin down that arrows leave SelectedIcon and Accepted untouched, that Down moves by 5 in sequence mode and 4 in regular mode, that moves past either end leave the highlight in place, that Enter reports the highlighted entry with Accepted true, and that Escape closes with Accepted false and the original SelectedIcon. A click should still give the same result as before. The comments on SelectedIcon and Accepted speak only of clicks, so I bring them in line too.

@@ -7,8 +7,11 @@
  * numbered sequence icons; in regular mode it holds 28 icon slots, each with a resize mode.
  * FindIcon rebuilds one entry from a stored key using the same key scheme and name lists, which
  * stay cached statically until ClearCaches runs.
+ * The grid also works from the keyboard: the arrow keys, Home and End move the highlight, Enter
+ * chooses the highlighted icon just as a click does, and Escape closes the form without choosing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,6 +88,7 @@
         this.ControlBox = false;
         this.ShowInTaskbar = false;
         this.lstIcons.Items.Clear();
+        this.cells.Clear();
         this.lstIcons.ItemLayout = GalleryPanelLayout.WrapHorizontally;
         bool sequence = this.sequenceMode;
         System.Drawing.Image image;
@@ -158,6 +162,7 @@
                 label.TooltipText = entry.DisplayText;
                 label.Animatable = false;
                 label.Resume(false);
+                this.cells.Add(galleryItem);
                 this.lstIcons.Items.Add(galleryItem);
             }
         }
@@ -225,15 +230,14 @@
                 label2.TooltipText = entry.DisplayText;
                 label2.Animatable = false;
                 label2.Resume(false);
+                this.cells.Add(galleryItem);
                 this.lstIcons.Items.Add(galleryItem);
             }
         }
-        // Clears every other selection before marking the matched item, if there is one.
-        this.lstIcons.DeselectAllButOne(selectedItem);
-        if (selectedItem != null)
-        {
-            selectedItem.Selected = true;
-        }
+        // Keyboard movement starts from the matched item. IndexOf gives -1 when nothing matched,
+        // which leaves every cell unselected.
+        this.columnCount = columns;
+        this.HighlightCell(this.cells.IndexOf(selectedItem));
         // Handlers are attached at the end of Load, after all items exist.
         this.lstIcons.ItemClick += this.lstIcons_ItemClick;
         base.FormClosed += this.FormIconSelector_FormClosed;
@@ -320,18 +324,108 @@
     }
 
     /// <summary>
-    /// Items without an IconEntry tag are ignored and the form stays open. Close raises FormClosed,
-    /// which closes the host.
+    /// A click chooses the item at once, whatever the keyboard highlight is on.
     /// </summary>
     private void lstIcons_ItemClick(object sender, Nevron.UI.WinForm.Controls.NGalleryItemEventArgs e)
     {
-        NGalleryItem item = e.Item;
+        this.AcceptItem(e.Item);
+    }
+
+    /// <summary>
+    /// Shared by the mouse and the Enter key. Items without an IconEntry tag are ignored and the
+    /// form stays open. Close raises FormClosed, which closes the host.
+    /// </summary>
+    private void AcceptItem(NGalleryItem item)
+    {
         if (item != null && item.Label != null && item.Label.Tag is IconEntry)
         {
             this.Accepted = true;
             this.SelectedIcon = (IconEntry)item.Label.Tag;
             this.Close();
         }
+    }
+
+    /// <summary>
+    /// Handles the grid keys before the gallery or the host sees them. Only the plain keys count;
+    /// combinations with Ctrl, Alt or Shift go to the base class, as does Enter while no cell is
+    /// highlighted.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (this.cells.Count > 0)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.MoveHighlight(-1);
+                    return true;
+                case Keys.Right:
+                    this.MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                    this.MoveHighlight(-this.columnCount);
+                    return true;
+                case Keys.Down:
+                    this.MoveHighlight(this.columnCount);
+                    return true;
+                case Keys.Home:
+                    this.HighlightCell(0);
+                    return true;
+                case Keys.End:
+                    this.HighlightCell(this.cells.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    if (this.currentIndex >= 0)
+                    {
+                        this.AcceptItem(this.cells[this.currentIndex]);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // Accepted and SelectedIcon stay as they are, so nothing is chosen.
+                    this.Close();
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the highlight by offset cells in row-major order, so Right at the end of a row goes on
+    /// to the next row. A move that would leave the grid is ignored. With no highlight yet, any
+    /// move goes to the first cell.
+    /// </summary>
+    private void MoveHighlight(int offset)
+    {
+        if (this.currentIndex < 0)
+        {
+            this.HighlightCell(0);
+            return;
+        }
+        int target = this.currentIndex + offset;
+        if (target >= 0 && target < this.cells.Count)
+        {
+            this.HighlightCell(target);
+        }
+    }
+
+    /// <summary>
+    /// Marks the cell at index as the only selected one; -1 clears the selection. SelectedIcon is
+    /// not touched, because highlighting a cell does not choose it.
+    /// </summary>
+    private void HighlightCell(int index)
+    {
+        NGalleryItem item = null;
+        if (index >= 0)
+        {
+            item = this.cells[index];
+        }
+        this.lstIcons.DeselectAllButOne(item);
+        if (item != null)
+        {
+            item.Selected = true;
+        }
+        this.currentIndex = index;
     }
 
     /// <summary>
@@ -568,7 +662,8 @@
     private IWindowsFormsEditorService editorService;
 
     /// <summary>
-    /// Holds the initial selection passed to the constructor and, after a click, the clicked entry.
+    /// Holds the initial selection passed to the constructor and, once an icon is chosen by a click
+    /// or the Enter key, that icon's entry. Moving the highlight does not change it.
     /// </summary>
     public IconEntry SelectedIcon;
 
@@ -577,9 +672,25 @@
     private Nevron.UI.WinForm.Controls.NPopup popup;
 
     /// <summary>
-    /// Set true when an item is clicked; closing the form any other way leaves it unchanged.
+    /// Set true when an item is clicked or chosen with Enter; closing the form any other way,
+    /// Escape included, leaves it unchanged.
     /// </summary>
     public bool Accepted;
+
+    /// <summary>
+    /// Every gallery item in display order, filled by Load together with the gallery itself.
+    /// </summary>
+    private readonly List<NGalleryItem> cells = new List<NGalleryItem>();
+
+    /// <summary>
+    /// Index in cells of the highlighted item, or -1 when none is highlighted.
+    /// </summary>
+    private int currentIndex = -1;
+
+    /// <summary>
+    /// Cells per row, the step for Up and Down: 5 in sequence mode and 4 in regular mode.
+    /// </summary>
+    private int columnCount;
 
     /// <summary>
     /// Scaled edge length, in pixels, of each gallery cell and of the palette marker bitmaps.
